When an unhandled error ends the application, a derived application class has no say: the user sees a message box and the process exits with code 1. Derived classes should get a chance to do last-minute work, such as saving recovery data, before the message appears, and to choose the exit code. Applications that don't use this must behave as they do now.

Today a fatal error follows one fixed path. Once there is a non-null exception, the code formats the message, shows the box and calls `Environment.Exit(1)`. The startup `catch` goes the same way through `HandleException`. Nothing on that path calls into the derived class, so it can neither save anything nor tell a launching script which kind of failure occurred. The `OnExit(int exitCode)` hook is no substitute: `Environment.Exit` ends the process from right there, so that hook is probably never reached.

The class already has a pattern for this. `OnExit` receives an exit code and returns the one to use, and its default hands back what it was given. I follow that shape with a protected virtual `OnUnhandledException` that takes the exception and the exit code. An event would suit less well, since several subscribers could disagree about the code. Letting an override cancel the termination is also wrong, because after an error at domain level the process is normally going down anyway. So the hook influences the ending but cannot prevent it.

Order matters. The message box blocks until someone dismisses it, and a user may leave it open or kill the process instead. Running the hook first means recovery work doesn't depend on that click. The cost is that a slow override delays the message, so overrides should be brief. The hook also runs on whichever thread reports the error, which need not be the UI thread, and the documentation has to say so because an override might otherwise touch windows directly.

The awkward case is an override that throws. If that exception escaped, the user might never see the original message, and the second error could come back through the same handler and call the failing override again. I therefore catch it and carry on with the original exception and the code 1 that was set beforehand. Swallowing an exception is normally poor practice, but here the first error is the one worth reporting. The startup comment promising exit code 1 also stops being true in general and needs rewording.

Take a startup that throws an `InvalidOperationException` with the message "no config". Under the present lines the box shows that text after the fixed introduction, and the process exits with 1. With an override that returns 3, the override runs, the box shows the same text and the process exits with 3. Without an override the default returns the 1 it receives, so the result matches today's. If the override itself throws, the box still shows "no config" and the exit code is 1. Those three outcomes are what a test should pin down, probably by launching a small child process and reading its exit code, since `Environment.Exit` would take a test runner down with it.

@@ -92,7 +92,7 @@
 				}
 				catch (Exception ex)
 				{
-					// Shows the error and exits the process with code 1.
+					// Runs the OnUnhandledException hook, shows the error and exits the process.
 					this.HandleException(ex);
 				}
 				// Set only after the window is shown, so that closing this window ends the
@@ -211,10 +211,22 @@
 		{
 			if (e != null)
 			{
+				int exitCode = 1;
+				try
+				{
+					// The hook runs before the message box, which blocks until the user closes it.
+					exitCode = this.OnUnhandledException(e, exitCode);
+				}
+				catch (Exception)
+				{
+					// A failing hook must not hide the original error, so that error is still
+					// shown below and the exit code stays 1.
+				}
+
 				var message = string.Format("An unhandled exception occurred, and the application is terminating.\n\n{0}", e.Message);
 				System.Windows.MessageBox.Show(message, "Exception", MessageBoxButton.OK, MessageBoxImage.Error);
-				// Ends the process immediately with exit code 1.
-				Environment.Exit(1);
+				// Ends the process immediately with the exit code from the hook.
+				Environment.Exit(exitCode);
 			}
 		}
 
@@ -249,6 +261,23 @@
 			return exitCode;
 		}
 
+		/// <summary>
+		/// 処理されない例外によりアプリケーションが終了する直前に実行される処理を実装します。
+		/// エラーメッセージの表示より前に、例外が通知されたスレッドで実行されます。UI スレッドとは限りません。
+		/// 終了コードを変更しない場合は 引数の終了コードを返却してください。
+		/// </summary>
+		/// <param name="exception">
+		/// 終了の原因となった例外。
+		/// </param>
+		/// <param name="exitCode">
+		/// アプリケーションの終了コード。
+		/// </param>
+		protected virtual int OnUnhandledException(Exception exception, int exitCode)
+		{
+			// The default keeps the given exit code unchanged.
+			return exitCode;
+		}
+
 		#endregion
 	}
 }
